On Android the hardware back button arrives as the Escape key, and today it quits the whole app from any screen. That includes the middle of a game, the AR camera view and the highscore page. A player who only wants to leave the highscores or end a run loses the app instead.

The back key should work the way players expect. It should step back one level: from highscores to the start menu, from a game to wherever the player came from, and from the AR view to the start menu. It should be ignored while a loading screen is up. On the start menu it should leave the app only after a second press shortly after the first, with a short on-screen hint in between.

Right now `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `Application.Quit()` straight away, whichever panel `selectedPage` points at. On a phone the system back button is delivered as Escape, so one press anywhere ends the app. Everything else in the class treats the menus as a small hierarchy. `changePage` swaps one panel for another, `openGame` and `moveToGame` save `backPage` before going to panel 1, and `moveBackFromGame` returns to `backPage`. `hideHighscore` goes back to panel 0 and `moveToStartMenu` tears down both additive scenes. The back key is the only way out that ignores this.

I want the back key to pick one of those existing exits based on the current panel, not invent new ones. Panel 0 is the start menu, 1 is the game, 2 is the AR view and 3 is the highscore view. Those numbers come from the `changePage` calls in `openGame`, `moveToAR`, `showHighscore` and `hideHighscore`. So on panel 3 back means `hideHighscore`, which also hides the UniWebView and deactivates `Highscores`. On panel 2 it means `moveToStartMenu`. On panel 1 it means `moveBackFromGame`, which already knows whether to reload AR by checking `backPage!=0`. Reusing these methods keeps all teardown in one place. The other option is a generic history stack wrapped around `changePage`. It would pop a page number but would not destroy `GameScene`, reload `AR` or hide the web view, so scene objects would leak. I keep the per-panel dispatch.

I name the four indices as private constants so the new switch reads clearly. I leave the existing `changePage (n)` calls alone, because rewriting them is not needed for this behaviour. For any index outside the four known ones, in case more panels are added to `panels`, back falls to `changePage(START_PAGE)` and does not throw.

On the start menu there is nowhere to go back to, so quitting stays the final action. Quitting on the first press is still easy to hit by accident, so I add a confirmation. The first press records `Time.realtimeSinceStartup` and shows a hint in `statusText`. A second press within `quitConfirmWindow` seconds calls `Application.Quit()`. I use real time, not `Time.time`, so the window still works if the game ever sets `Time.timeScale` to zero. The window length and the message are public fields, so they can be tuned in the inspector like the other public fields here.

`statusText` is declared public but nothing in this class writes to it yet. It can also be left unassigned in a scene, so every write to it checks for null first. Without that check, showing a hint would throw on a menu built without a status label. That check is needed because the feature writes to an optional inspector reference; it is not a general defensive habit.

The hint must not linger. `Update` clears it once the window has passed, measured as `realtimeSinceStartup - quitRequestTime > quitConfirmWindow`. `changePage` also clears any pending request, because a quit request made on the start menu should not carry over to another panel. For example, a player could press back once, tap into the AR view, return within two seconds, and press back again. Without that reset, that press would quit. When clearing, I blank `statusText` only if it still shows the quit message, so I do not erase text something else has put there. I also return early when no request is pending, so the ordinary `changePage` path never touches the label.

Loading is the delicate case. `moveToAR` and `moveToGame` turn on `LoadingImage`, set `loading`, and start an additive load. `moveToGame` even waits half a second in `enableLoadingImage` before loading "Game". If back were handled then, for example by `moveBackFromGame` calling `destroyScene ("GameScene")`, the scene would arrive after its teardown and end up orphaned under the wrong panel. So back is ignored while a loading screen is up. I test `LoadingImage.activeSelf` rather than the `loading` flag. Both `GameManager` and `Manager` switch `LoadingImage` off when their scene is ready, but only `GameManager` is known to reset `loading`. If the AR scene never clears the flag, testing `loading` would block back on the AR page for good. The image is probably the more reliable signal, though whether it covers every path still has to be checked.

The game page has another trap. `moveBackFromGame` looks up "GameGoPanel" with `GameObject.Find` and reads `.transform` at once. Panel 1 can also be reached through `openGame` and `moveToGame2`, which switch panels without loading the Game scene here. In that case the object may not exist, and a back press would throw inside `Update` every time. So I only call `moveBackFromGame` when that object is found. Otherwise back does nothing on that page, which is no worse than the button the page offers.

Working through examples helps. Suppose the player is on the highscore view, so `selectedPage` is 3, and presses back. Today the app closes. With the change, `hideHighscore` runs: panel 3 is hidden, panel 0 is shown, the web view is hidden and `Highscores` is deactivated. Now suppose the player is on the start menu and presses back at real time 10.0. Today the app closes. With the change, `quitRequestTime` becomes 10.0 and the hint appears. A press at 11.5 gives a difference of 1.5, which is within the default window of 2, so the app quits. If the player instead waits until 12.5, `Update` already cleared the request once the difference passed 2, shortly after 12.0. That later press starts a new request and shows the hint again.

The game page follows the same pattern. The player opened a game from the AR view with `moveToGame(false)`, so `backPage` is 2, and the loading image has gone. Today back quits. With the change, `moveBackFromGame` hides "GameGoPanel", shows the loading image again, loads "AR", destroys `GameScene` objects and returns to panel 2. If `backPage` is 0, it returns to the start menu without loading AR. During that AR reload the loading image is active again, so a second impatient press is ignored rather than tearing the scene down mid-load.

The UniWebView is created with `backButtonEnable = false`. It probably does not consume the back key itself, so the key reaches `Update` and is handled like on any other page. I leave that setting as it is, because letting the web view handle back would only step through web history and never leave the page.

Nothing that other code relies on changes. `selectedShip`, `guiScene`, `loading`, `muted`, `isTestGame` and `LoadingImage` keep their names and meaning. The public methods wired to buttons keep their signatures. `Manager` and `GameManager` still set `LoadingImage` inactive, and `GameManager` still resets `loading`, as before. The new handler reads `LoadingImage` but never writes the static flags. Scene setups that build a `GUIManager` without a status label still work, thanks to the null checks.

The file header describes what the controller does, so it gains a sentence about the back key. The `Update` comment area stays accurate, because fuel, score and bonus are still copied every frame after the back key is handled.

A test should pin these points. Back on panel 3 lands on panel 0 with `Highscores` inactive. Back on panel 2 lands on panel 0 with `ARScene` objects gone. Back is a no-op while `LoadingImage` is active. On panel 0, a single press sets the hint and does not quit. The hint clears after the window or on any page change. An unassigned `statusText` causes no exception. Quitting itself is hard to observe in a test, so checking that the request time is set and then reset covers most of that path.

@@ -3,7 +3,9 @@
  * removes those scenes again by destroying objects with their tag. Each frame it copies
  * GameManager's fuel, score and bonus into text fields. selectedPage tracks the visible panel, and
  * backPage records where moveBackFromGame returns to. Start must run first, because it hides the
- * other panels and fetches the UniWebView used for highscores.
+ * other panels and fetches the UniWebView used for highscores. The Escape (Android back) key steps
+ * back one panel, is ignored while the loading image is shown, and quits only after two presses
+ * on the start menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,18 @@
 
 	private int selectedPage;
 	private int backPage;
+
+	// Panel indices as used by the changePage calls in this class.
+	private const int START_PAGE = 0;
+	private const int GAME_PAGE = 1;
+	private const int AR_PAGE = 2;
+	private const int HIGHSCORE_PAGE = 3;
+
+	// Seconds within which a second back press on the start menu quits the application.
+	public float quitConfirmWindow = 2f;
+	public string quitConfirmMessage = "Press back again to exit";
+	// Real time of the first back press on the start menu, or -1 when no quit is pending.
+	private float quitRequestTime = -1f;
 	public Text statusText;
 	public static string targets = string.Empty;
 	public static  bool guiScene = true;
@@ -57,8 +71,12 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit();
+			handleBackButton();
 				}
+		// The quit hint disappears once the confirmation window has passed.
+		if (quitRequestTime >= 0f && Time.realtimeSinceStartup - quitRequestTime > quitConfirmWindow) {
+			clearQuitRequest();
+		}
 
         // CeilToInt rounds fuel up, so 0.2 shows as 1.
         FuelText.text = string.Empty+Mathf.CeilToInt(GameManager.Fuel);
@@ -142,6 +160,8 @@
 		panels [selectedPage].SetActive (false);
 		panels [selection].SetActive (true);
 		selectedPage = selection;	
+		// A pending quit request only applies to the start menu it was made on.
+		clearQuitRequest();
 		}
 
 	//Load AR Camera scene
@@ -221,6 +241,59 @@
 		uwv.Hide ();
 		Highscores.SetActive (false);
 	}
+	//Handles the back key: steps back one level in the menus and quits only from the start menu.
+	void handleBackButton(){
+		// While a scene is loading additively, going back would tear down objects that are
+		// still arriving, so the key is ignored until the loading image is switched off.
+		if (LoadingImage.activeSelf) {
+			return;
+		}
+		switch (selectedPage) {
+		case START_PAGE:
+			requestQuit();
+			break;
+		case GAME_PAGE:
+			// moveBackFromGame needs the game over panel of the Game scene.
+			if (GameObject.Find ("GameGoPanel") != null) {
+				moveBackFromGame();
+			}
+			break;
+		case AR_PAGE:
+			moveToStartMenu();
+			break;
+		case HIGHSCORE_PAGE:
+			hideHighscore();
+			break;
+		default:
+			changePage (START_PAGE);
+			break;
+		}
+	}
+
+	//First back press on the start menu shows a hint, a second one within the window quits.
+	void requestQuit(){
+		if (quitRequestTime >= 0f && Time.realtimeSinceStartup - quitRequestTime <= quitConfirmWindow) {
+			Application.Quit();
+			return;
+		}
+		quitRequestTime = Time.realtimeSinceStartup;
+		if (statusText != null) {
+			statusText.text = quitConfirmMessage;
+		}
+	}
+
+	//Forgets a pending quit request and removes its hint.
+	void clearQuitRequest(){
+		if (quitRequestTime < 0f) {
+			return;
+		}
+		quitRequestTime = -1f;
+		// Only the quit hint is removed, not text that something else has put there since.
+		if (statusText != null && statusText.text == quitConfirmMessage) {
+			statusText.text = string.Empty;
+		}
+	}
+
 	public void executeJavascript(){
 		// With a score of 42 this evaluates "setScore(42)" in the web view.
 		uwv.EvaluatingJavaScript ("setScore(" + GameManager.Score + ")");
